Unlocking an achievement on Steam only ever touches the one that was named. If a lower step was missed, because Steam was unavailable at that moment for instance, a player can own the ten Grand Prix achievement and still lack the five Grand Prix one, with nothing to repair it. Earning an achievement should also unlock every easier one it proves: smaller Grand Prix counts, smaller quick race counts, the first challenge and so on. Players who already have such gaps should get them filled once Steam has loaded their stats. Names that prove nothing else should behave as today.

SetAchievement passes the name to the base class, searches AchievementsCodenames for it, and then triggers exactly that one name on Steam. The result of the search goes nowhere: i is raised by one and never read again. For "finished5GP", the first entry, it ends as 1; for "finished15QR_lm", the last one, it ends as the array length; for an unlisted name it ends one higher. In all three cases the Steam call is the same. So the code walks a table of related achievements at every unlock and makes no use of how they relate.

That matters because an unlock can be lost. When Steam throws, the catch logs the message and the method returns, and nothing in it remembers the name. If that happens to "finished5GP", a later "finished10GP" succeeds on its own and the profile ends up contradicting itself: ten Grand Prix won, five apparently not. Whether the game ever asks for the lower one again depends on the calling code, and a count that has passed five probably does not come back to it.

The need is therefore knowledge of which achievements prove which others. I write that down as ladders, each row going from easiest to hardest, with everything before a name implied by it. I considered a map from each achievement to the ones directly beneath it, but it takes an entry for nearly every step and a recursive walk to follow them. Five rows say the same thing, and a position in a row is all the lookup has to find. It also replaces the dead index search with one whose answer is used.

Some achievements belong to more than one row. A full game contains both the Grand Prix and the challenges, so "finishedFullGP" and "finishedFullGPOnGold" close two ladders, and "finishedQR" opens three, since nine laps or a fifth quick race cannot be had without finishing one. These are readings of the game's rules, and whoever owns those rules should confirm the rows, because an unlock granted by mistake is awkward to take back. Anything I have no such reading for stays out of the ladders entirely.

Take "finished10GP" on a profile that lacks "finished5GP". Today there is one Trigger, for "finished10GP", and the gap remains. With the ladders, "finished10GP" is triggered first, then found at position 1 of the first row, so position 0 is checked, seen to be locked and triggered too. Take "finishedFullGPOnGold" on an otherwise empty profile: the first row yields the three Grand Prix counts and "finishedFullGP", the second yields the two challenge achievements and meets "finishedFullGP" again. By then its State should be true, so it is passed over.

The earned achievement goes first and the implied ones afterwards, so the call made today does not depend on any of the additions. I only continue to the lower steps if the first trigger did not throw. Without that condition, a player running with Steam down would get an exception out of the State read, which sits outside the try block, where today there is just one logged error. With it, that case still produces the single line and returns quietly. The true that the helper returns means only that no exception came up, not that Steam accepted the name.

An unlisted name is sent to Steam today despite the search failing, and I keep that. Array.IndexOf returns -1 when a row does not contain the name, the inner loop then has nothing to run over, and only the direct trigger happens. A null name gets the same answer from the search, so the lookup adds no new way to fail. The base method is still called once, with the earned name alone; I leave the implied ones out of it, since its bookkeeping probably concerns what the game reported.

Filling gaps only on the next unlock would miss players who have already earned the top of a ladder. For them I need a pass at startup, and the question is when. Straight after SteamClient.Init the user's stats may not have arrived, and State could then read false for something the player owns. Steamworks raises OnUserStatsReceived when they do arrive, so I subscribe next to the existing progress handler and run the pass there. It is worth checking that the library version in the project raises this after Init without a separate request.

That event can concern other users and can carry a failure, so the handler returns unless the result is OK and the id is the local player's. After that it goes through AchievementsCodenames and, for each one already unlocked, fills in the steps below it. On a profile without gaps this only reads State and triggers nothing, so a normal launch writes nothing to Steam. On a profile with gaps, several pop-ups may appear together shortly after start, which is new to the player but correct.

The constructor keeps its signature, so AchievementsManager goes on creating the object with MainGameSteamID as it does now. The demo build uses SteamDEMO_Achievements and is not affected by this. The comment above the codenames says their order matters to the index loop; with that loop gone it would be false, so it has to describe the table's new role. Order now matters inside the ladders instead, and their own comment needs to say so.

Tests need a stand-in for Steam or a test app, since Achievement talks to the client directly. They should pin down that "finished10GP" also unlocks a missing "finished5GP" but not "finished15GP", that "finishedFullGP" reaches both rows, and that "finished5QR_ta" does not touch the "_lm" steps. I would add that an unlisted name causes exactly one trigger, that a throwing client gives one log line and no exception, and that stats arriving for another user change nothing. One cheap check needs no Steam at all: every name in the ladders must also be in AchievementsCodenames, as a misspelt one would otherwise go unnoticed.

@@ -6,8 +6,8 @@
 public class SteamAchievements : Achievements
 {
     /// <summary>
-    /// The order of these codenames gives each achievement its position, which the index loop below
-    /// relies on.
+    /// Codenames of all achievements as Steam knows them. Once the player's stats are loaded, each
+    /// unlocked one is checked for missing easier steps.
     /// </summary>
     private string[] AchievementsCodenames = new string[] {
     "finished5GP",      //User wins 5 Grand Prix
@@ -34,37 +34,64 @@
     "finished10QR_lm",      //User ends 10th QR on chossen track
     "finished15QR_lm" };    //User ends 15th QR on chossen track
 
+    /// <summary>
+    /// Each row goes from the easiest achievement to the hardest, and the order matters: earning one
+    /// proves every achievement before it in the same row.
+    /// </summary>
+    private string[][] AchievementsLadders = new string[][] {
+    new string[] { "finished5GP", "finished10GP", "finished15GP", "finishedFullGP", "finishedFullGPOnGold" },
+    new string[] { "finishedFirstChallange", "finishedAllChallange", "finishedFullGP", "finishedFullGPOnGold" },
+    new string[] { "finishedQR", "finished9Laps" },
+    new string[] { "finishedQR", "finished5QR_ta", "finished10QR_ta", "finished15QR_ta" },
+    new string[] { "finishedQR", "finished5QR_lm", "finished10QR_lm", "finished15QR_lm" } };
+
 
     /// <summary>
-    /// Shiped method to Achievements Manager
+    /// Shiped method to Achievements Manager. Also unlocks the easier achievements this one proves.
     /// </summary>
     /// <param name="achievementName"></param>
     public override void SetAchievement(string achievementName)
     {
         base.SetAchievement(achievementName);
 
-        int i;
-        // After the loop, i is the matching index, or the array length when the name is not
-        // listed.
-        for(i=0;i<AchievementsCodenames.Length;i++)
+        // When Steam is not available, the easier steps would only fail the same way.
+        if (TriggerAchievement(achievementName))
+            UnlockEasierSteps(achievementName);
+    }
+
+    /// <summary>
+    /// Unlocks what is still locked before the given achievement in every ladder that contains it.
+    /// </summary>
+    private void UnlockEasierSteps(string achievementName)
+    {
+        foreach (string[] ladder in AchievementsLadders)
         {
-            if (AchievementsCodenames[i].Equals(achievementName))
-                break;
+            // -1 when the ladder does not contain the name, so the loop below does nothing.
+            int position = Array.IndexOf(ladder, achievementName);
+            for (int i = 0; i < position; i++)
+            {
+                if (!new Achievement(ladder[i]).State)
+                    TriggerAchievement(ladder[i]);
+            }
         }
+    }
 
-        // Turns the zero-based index into a one-based number. On Steam the name itself is what
-        // gets sent.
-        i += 1;
-
+    /// <summary>
+    /// Sends one achievement to Steam. Returns false when the call threw an exception.
+    /// </summary>
+    private bool TriggerAchievement(string achievementName)
+    {
         try
         {
             // Triggering unlocks the achievement (indicating progress 1 of 1 only showed Steam's
             // pop-up and unlocked nothing). Failures are logged instead of being thrown to the caller.
             new Achievement(achievementName).Trigger();
+            return true;
         }
         catch(Exception e)
         {
             Debug.LogFormat("<color=red>Steam Achievement error: {0}</color>", e.Message);
+            return false;
         }
     }
     /// <summary>
@@ -77,6 +104,7 @@
         {
             SteamClient.Init(currentSteamID);
             SteamUserStats.OnAchievementProgress += AchievementChanged;
+            SteamUserStats.OnUserStatsReceived += FillAchievementGaps;
             Debug.Log("<color=green>Steam API initialized!</color>");
 
             AchievementsManager.SteamPlayerName = SteamClient.Name;
@@ -97,4 +125,20 @@
         if (ach.State)
             Debug.Log($"{ach.Name} WAS UNLOCKED!");
     }
+
+    /// <summary>
+    /// Steam raises this when stats are loaded, possibly for other users too. Only then is the
+    /// unlocked state reliable, so gaps left by earlier sessions are filled here.
+    /// </summary>
+    private void FillAchievementGaps(SteamId user, Result result)
+    {
+        if (result != Result.OK || user.Value != SteamClient.SteamId.Value)
+            return;
+
+        foreach (string codename in AchievementsCodenames)
+        {
+            if (new Achievement(codename).State)
+                UnlockEasierSteps(codename);
+        }
+    }
 }
